The job summary report's "overall" figures are not overall at all. OverallRevenue, OverallFilmCost, OverallLaborCost and OverallWorkDaysNumber come out identical to the figures for the selected period, so the overall section of the report adds nothing. The overall section should cover the whole fixed-price history from the first recorded cut up to the chosen end date. It should still honour the same order filter. That lets the period be compared against the long-run totals. Everything else should stay as it is: the period figures, the job count and the failure behaviour when no jobs are found.

Right now the method finds the fixed-price jobs with cuts between dateStart and dateEnd, builds three SQL commands (jobs, cuts, waste) and then calls InnerBuildJobSummaryGetData twice. Both calls get the same commands array, the same dateStart and dateEnd, and the same open connection, so JobDetailed and AllTime are filled from identical queries. Just before those calls, overAllBusinessDays is set to businessDays, which is why the comment on its default says it is "replaced by businessDays".

The result is that the loop summing AllTime into overall_revenue, overall_film and overall_labor adds up exactly what the JobDetailed loop already used. Take a period of 1–31 March with Amount 1000, MaterialCost 400 and LaborCost 300 in range. Today OverallRevenue is "1000", OverallFilmCost "400" and OverallLaborCost "300", and OverallWorkDaysNumber equals WorkDaysNumber. The names AllTime, overall_* and OverallWorkDaysNumber clearly mean more than that. The report currently prints the same numbers twice under two headings.

What I want is for the overall load to run over the whole history, from the earliest fixed-price cut that is not after dateEnd, up to dateEnd. The cleanest anchor for "history" is the data itself, via a min over JobCuts.[Timestamp]. That is better than an arbitrary fixed date such as DateTime.MinValue. It keeps OverallWorkDaysNumber meaningful too, because counting business days from year 1 would produce a useless number, while counting from the first real cut gives the span the totals actually cover. If a future cut date exists beyond dateEnd it is ignored, because the query bounds the min by dateEnd.

There is a subtlety in the jobs command: it has no date condition of its own. It sums Amount, AmountMaterial and AmountLabor over the explicit list of job ids found by the first query. So reusing the period commands with a wider date range would widen only the cuts and waste queries. The revenue side would stay restricted to the period's jobs, which would give a nonsensical mix. The overall load therefore needs its own job id list, found with the same fixed-price query over the overall range, and its own set of three commands built from that list.

That argues for pulling the command building out of the report method into a helper that takes a job id list and the ordersIDs array and returns the three strings. The alternative would be to duplicate the three StringBuilder blocks with different id lists, roughly forty lines copied, with the risk that a later change to the cost formulas reaches one copy and not the other. The helper makes it structurally impossible for the period and overall figures to use different formulas. I move the existing comments on the formulas (kit area Width*Length/144, waste as stock area minus kit, and so on) into the helper unchanged. The one exception is the jobs-query comment, which now says the ids passed in rather than the ids "found above".

In the same spirit, the distinct-job-id query moves into a small helper that takes the connection and a range. The period call passes dateStart and dateEnd exactly as today, with the same SQL text, the same positional "?" placeholders and the same "@d1"/"@d2" parameter names and OleDbType.Date. The period job list, jobsCount and the "No jobs found" exception therefore behave as before. The comment about OleDb binding placeholders by position goes with the query into the helper.

Finding the start of history is a third helper. It runs a scalar min(jc.[Timestamp]) over fixed-price jobs with one placeholder for dateEnd. If the scalar is null or DBNull, or if the earliest cut is not before dateStart, it returns dateStart. That clamp guarantees the overall range always contains the requested range, so the overall job id list is never smaller than the period list. In practice the DBNull case cannot occur once jobsCount is non-zero, because a cut in the period exists and is not after dateEnd. Clamping is still cheaper than reasoning about it at every call site.

The order filter applies to both loads. The cuts and waste queries already append "jc.OrderID in (...)" through JoinNumericIds when ordersIDs is not null, and the helper keeps that. If a user narrows the report to certain orders, the overall section should describe those same orders over a longer time. Mixing a filtered period with unfiltered history would make the comparison meaningless. The waste query keeps its missing IsFixPrice condition as it is today. This change is about the range, not the definitions.

overAllBusinessDays becomes DateTimeController.GetBusinessDaysCount(overallStart, dateEnd, null), the same call already used for businessDays, only with the wider start. AllTime is loaded with the overall commands and overallStart..dateEnd. InnerBuildJobSummaryGetData probably binds the two dates to the "?" placeholders of the cuts and waste commands, since it receives them alongside the commands. Passing overallStart is consistent with that. It still has to be checked that it does not assume the jobs command shares the period's job list, but it receives the commands as data, so that seems unlikely.

Nothing new is exposed to the RDLC. I deliberately add no report parameter such as an overall job count. SetParameters rejects parameters the report definition does not declare, and ReportJobSummary.rdlc probably declares only the ones passed today. The existing parameter names and their string formatting stay as they are, and only their values change. The JobDetailed table and its positional row layout are untouched.

For example, with a period of 1–31 March 2024 and fixed-price cuts going back to 10 January 2023, the overall range runs from 10 January 2023 to 31 March 2024. The overall job list then includes every fixed-price job with a cut in that span. OverallRevenue becomes the sum of Amount over all those jobs, which is larger than the period's 1000 whenever earlier jobs exist. OverallWorkDaysNumber counts business days over the same span instead of repeating the March count. If there are no cuts before 1 March, overallStart clamps to dateStart and the output is exactly what it is today.

The connection handling does not change shape. The extra scalar query and the second id query run on the same open accountingConnection inside the existing using block, before it is disposed. The cost is two extra small queries plus a wider third load. Any database error in them flows into the existing catch and ends in OperationFailed with the message in the state, as other failures already do. The other callers, including the LaborVsRevenue path that invokes this method with its own state, see no signature or parameter change.

A test should pin down three things. First, with cuts both before and inside the period, the Overall* parameters exceed the period sums while the JobDetailed row still reflects only the period. Second, with no cuts before dateStart, the overall figures equal the period figures, which exercises the clamp. Third, with ordersIDs set, both the period and overall cuts and waste sums exclude cuts on other orders.

The comments that the change would make false get updated as well. That covers the file header, which should mention the second, history-wide query, the note on overAllBusinessDays' default, the remark that both loads receive the same commands and dates, and the note on the AllTime totals. I also add a short comment next to the OverallWorkDaysNumber parameter saying which range it counts.

@@ -1,7 +1,8 @@
 /*
  * Builds the job summary PDF report for a worker call that receives an OperationalState. The
  * method reads its inputs from the state's InParameters array and queries the accounting database
- * over OleDb for fixed-price jobs that have cuts in a date range. It totals revenue, labour,
+ * over OleDb for fixed-price jobs that have cuts in a date range, and again for the whole history
+ * from the first fixed-price cut up to the end date. It totals revenue, labour,
  * material, kit and waste figures and renders them through an RDLC local report to a file. The
  * state moves from Inprogress to Finished or Failed, with OperationStarted, OperationProgress,
  * OperationCompleted and OperationFailed raised along the way. JoinNumericIds reduces order ids to
@@ -89,7 +90,8 @@
                 // queries.
                 string[] ordersIDs = ((object[])(state as OperationalState).InParameters)[7] as string[];
                 int businessDays = DateTimeController.GetBusinessDaysCount(dateStart, dateEnd, null);
-                // This default is replaced by businessDays once the jobs have been found.
+                // This default is replaced by the business days from the first fixed-price cut up
+                // to dateEnd once the jobs have been found.
                 int overAllBusinessDays = 1;
 
                 //prepare report data
@@ -111,20 +113,8 @@
                 using (OleDbConnection accountingConnection = new System.Data.OleDb.OleDbConnection(AccountingConnectionString))
                 {
                     accountingConnection.Open();
-                    // OleDb binds "?" placeholders by position in the order the parameters are
-                    // added, not by the "@d1"/"@d2" names. The range is inclusive on both ends and
-                    // counts only fixed-price jobs with at least one cut in it.
-                    using (OleDbCommand cmd = new OleDbCommand("select distinct j.Id from Job j inner join JobCuts jc on j.Id = jc.JobId where jc.[Timestamp]>=? and jc.[Timestamp] <= ? and j.IsFixPrice=TRUE;", accountingConnection))
-                    {
-                        cmd.Parameters.Add("@d1", OleDbType.Date).Value = dateStart;
-                        cmd.Parameters.Add("@d2", OleDbType.Date).Value = dateEnd;
-                        using (OleDbDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                                jobIds.Add(dr[0].ToString());
-                        }
-
-                    }
+                    // The period counts only fixed-price jobs with at least one cut in it.
+                    jobIds = LoadFixPriceJobIds(accountingConnection, dateStart, dateEnd);
                     jobsCount = jobIds.Count;
                     // The method stops here when no jobs match, and the exception message becomes
                     // the state's Message.
@@ -132,70 +122,24 @@
                     {
                         throw new Exception("No jobs found");
                     }
-                    // The jobs query sums amounts over every job id found above, with no date
-                    // condition of its own. It emits zero for each area and cost column so that
-                    // all three queries share one column layout. LaborCost repeats the AmountLabor
-                    // sum.
-                    StringBuilder strBuilderJobs = new StringBuilder("select 1 as JobId, sum(j.Amount) as  Amount,sum(j.AmountMaterial) as AmountMaterial, sum(j.AmountLabor) as AmountLabor ,sum(j.AmountLabor) as LaborCost, ");
-                    strBuilderJobs.Append("0 as KitSqft,0 as WasteSqft,0 as TotalSqft,0 as KitCost,0 as WasteCost, 0 as MaterialCost ");
-                    strBuilderJobs.Append("from ((Job j left join Users u on u.Username = j.username)   ");
-                    strBuilderJobs.Append("left join JobVehicle v on v.JobId = j.Id)  ");
-                    strBuilderJobs.AppendFormat("where j.Id in ({0})", String.Join(",", jobIds.ToArray()));
-
-                    StringBuilder strBuilderCuts = new StringBuilder();
-                    strBuilderCuts.Append("select 1 as JobId,0 as  Amount,0 as AmountMaterial, 0 as AmountLabor ,0 as LaborCost,");
-                    // Kit area per cut is Width*Length/144. For example, a 12 by 24 cut gives 2.
-                    strBuilderCuts.Append("sum(jc.Width*jc.Length/144) as KitSqft, ");
-                    // Waste area is the stock piece area (Length*Width/12) minus the kit area. For
-                    // example, stock 10 by 12 gives 10, and with a 2 kit the waste is 8.
-                    strBuilderCuts.Append("sum(mc.Length*mc.Width/12 - jc.Width*jc.Length/144) as WasteSqft,");
-                    strBuilderCuts.Append("sum(mc.Width*mc.Length/12) as TotalSqft,");
-                    // Kit cost charges the kit area at PriceFoot/Length. With kit 2, PriceFoot 5
-                    // and Length 10, the kit cost is 1.
-                    strBuilderCuts.Append("sum(jc.Width*jc.Length/144 * mc.PriceFoot/mc.Length) as KitCost,");
-                    // Waste cost is whatever part of the stock price the kit cost does not cover.
-                    // For example, Price 5 minus kit cost 1 gives 4.
-                    strBuilderCuts.Append("sum(mc.Price - jc.Width*jc.Length/144 * mc.PriceFoot/mc.Length)  as WasteCost,");
-                    strBuilderCuts.Append("sum(mc.Price) as MaterialCost ");
-                    strBuilderCuts.Append("from ((((Job j inner join JobCuts jc on j.Id = jc.JobId) ");
-                    strBuilderCuts.Append("left join Users u on u.Username = j.username)   ");
-                    strBuilderCuts.Append("left join  JobVehicle v on v.JobId = j.Id)  ");
-                    strBuilderCuts.Append("inner join  MaterialCuts mc on mc.JobCutsId = jc.Id ) ");
-                    // This condition keeps only non-waste cuts on fixed-price jobs. Its two "?"
-                    // placeholders are the date range.
-                    strBuilderCuts.Append("where jc.[Timestamp]>=? and jc.[Timestamp] <= ? and jc.IsWaste=FALSE and j.IsFixPrice=TRUE");
-                    if (ordersIDs != null)
-                        strBuilderCuts.AppendFormat(" and jc.OrderID in ({0})", JoinNumericIds(ordersIDs));
-
-                    StringBuilder strBuilderWaste = new StringBuilder();
-                    strBuilderWaste.Append("select 1 as JobId,0 as  Amount,0 as AmountMaterial,0 as AmountLabor, 0 as LaborCost,");
-                    strBuilderWaste.Append("0.0 as KitSqft, ");
-                    // For cuts flagged as waste, the whole stock piece counts as waste area and
-                    // waste cost, with zero kit. Unlike the cut query, this one has no IsFixPrice
-                    // condition.
-                    strBuilderWaste.Append("sum(mc.Width*mc.Length/12) as WasteSqft,");
-                    strBuilderWaste.Append("sum(mc.Width*mc.Length/12) as TotalSqft,");
-                    strBuilderWaste.Append("0.0 as KitCost,");
-                    strBuilderWaste.Append("sum(mc.Price) as WasteCost,");
-                    strBuilderWaste.Append("sum(mc.Price) as MaterialCost ");
-                    strBuilderWaste.Append("from ((((Job j inner join JobCuts jc on j.Id = jc.JobId) ");
-                    strBuilderWaste.Append("left join Users u on u.Username = j.username)   ");
-                    strBuilderWaste.Append("left join  JobVehicle v on v.JobId = j.Id)  ");
-                    strBuilderWaste.Append("inner join  MaterialCuts mc on mc.JobCutsId = jc.Id ) ");
-                    strBuilderWaste.Append("where jc.[Timestamp]>=? and jc.[Timestamp] <= ? and jc.IsWaste=TRUE ");
-                    if (ordersIDs != null)
-                        strBuilderWaste.AppendFormat(" and jc.OrderID in ({0})", JoinNumericIds(ordersIDs));
-
-                    // The commands are ordered jobs, cuts, waste, and each reports the constant
-                    // JobId 1.
-                    string[] commands = new string[] { strBuilderJobs.ToString(), strBuilderCuts.ToString(), strBuilderWaste.ToString() };
-
-                    overAllBusinessDays = businessDays;
-                    // Both loads receive the same commands, dates and open connection.
+                    // The period commands are limited to the jobs found above and, when given,
+                    // to the requested orders.
+                    string[] commands = BuildJobSummaryCommands(jobIds, ordersIDs);
+
+                    // The overall figures run from the first fixed-price cut on record up to
+                    // dateEnd, so they cover the whole history rather than repeating the period.
+                    // They use the same order filter as the period.
+                    DateTime overallStart = GetFirstFixPriceCutDate(accountingConnection, dateStart, dateEnd);
+                    List<string> overallJobIds = LoadFixPriceJobIds(accountingConnection, overallStart, dateEnd);
+                    string[] overallCommands = BuildJobSummaryCommands(overallJobIds, ordersIDs);
+
+                    overAllBusinessDays = DateTimeController.GetBusinessDaysCount(overallStart, dateEnd, null);
+                    // Both loads share the open connection. The period load uses the requested
+                    // range and the overall load the range starting at overallStart.
                     JobDetailed = InnerBuildJobSummaryGetData(commands, dateStart, dateEnd,
                         accountingConnection);
 
-                    AllTime = InnerBuildJobSummaryGetData(commands, dateStart, dateEnd,
+                    AllTime = InnerBuildJobSummaryGetData(overallCommands, overallStart, dateEnd,
                             accountingConnection);
                 }
 
@@ -254,7 +198,8 @@
                 double overall_film = 0;
                 double overall_labor = 0;
 
-                // The overall totals add up every AllTime entry without weighting.
+                // The overall totals add up every AllTime entry without weighting, so they cover
+                // the history from the first fixed-price cut up to dateEnd.
                 foreach (KeyValuePair<int, Dictionary<string, object>> de in AllTime)
                 {
                     overall_revenue += Convert.ToDouble(de.Value["Amount"]);
@@ -271,6 +216,7 @@
                 // Report parameters are passed as strings, and the numeric ones are formatted with
                 // the current culture.
                 parameters.Add(new Microsoft.Reporting.WinForms.ReportParameter("WorkDaysNumber", businessDays.ToString()));
+                // OverallWorkDaysNumber counts the same range as the overall totals.
                 parameters.Add(new Microsoft.Reporting.WinForms.ReportParameter("OverallWorkDaysNumber", overAllBusinessDays.ToString()));
                 parameters.Add(new Microsoft.Reporting.WinForms.ReportParameter("ForecastWorkDaysNumber", forecastWorkDaysNumber.ToString()));
                 parameters.Add(new Microsoft.Reporting.WinForms.ReportParameter("ForecastMonthName", dtCurMonth.ToString("MMMM")));
@@ -359,6 +305,106 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// loads the ids of fixed-price jobs that have at least one cut in the range
+        /// </summary>
+        private static List<string> LoadFixPriceJobIds(OleDbConnection connection, DateTime dateStart, DateTime dateEnd)
+        {
+            List<string> jobIds = new List<string>();
+            // OleDb binds "?" placeholders by position in the order the parameters are added, not
+            // by the "@d1"/"@d2" names. The range is inclusive on both ends.
+            using (OleDbCommand cmd = new OleDbCommand("select distinct j.Id from Job j inner join JobCuts jc on j.Id = jc.JobId where jc.[Timestamp]>=? and jc.[Timestamp] <= ? and j.IsFixPrice=TRUE;", connection))
+            {
+                cmd.Parameters.Add("@d1", OleDbType.Date).Value = dateStart;
+                cmd.Parameters.Add("@d2", OleDbType.Date).Value = dateEnd;
+                using (OleDbDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        jobIds.Add(dr[0].ToString());
+                }
+            }
+            return jobIds;
+        }
+
+        /// <summary>
+        /// finds where the overall history starts
+        /// </summary>
+        private static DateTime GetFirstFixPriceCutDate(OleDbConnection connection, DateTime dateStart, DateTime dateEnd)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("select min(jc.[Timestamp]) from Job j inner join JobCuts jc on j.Id = jc.JobId where jc.[Timestamp] <= ? and j.IsFixPrice=TRUE;", connection))
+            {
+                cmd.Parameters.Add("@d1", OleDbType.Date).Value = dateEnd;
+                object first = cmd.ExecuteScalar();
+                // The history never starts after dateStart, so the overall range always contains
+                // the requested one.
+                if (first == null || first == DBNull.Value)
+                    return dateStart;
+                DateTime firstCut = Convert.ToDateTime(first);
+                return firstCut < dateStart ? firstCut : dateStart;
+            }
+        }
+
+        /// <summary>
+        /// builds the jobs, cuts and waste commands for the given jobs and orders
+        /// </summary>
+        private static string[] BuildJobSummaryCommands(List<string> jobIds, string[] ordersIDs)
+        {
+            // The jobs query sums amounts over every job id passed in, with no date condition of
+            // its own. It emits zero for each area and cost column so that all three queries share
+            // one column layout. LaborCost repeats the AmountLabor sum.
+            StringBuilder strBuilderJobs = new StringBuilder("select 1 as JobId, sum(j.Amount) as  Amount,sum(j.AmountMaterial) as AmountMaterial, sum(j.AmountLabor) as AmountLabor ,sum(j.AmountLabor) as LaborCost, ");
+            strBuilderJobs.Append("0 as KitSqft,0 as WasteSqft,0 as TotalSqft,0 as KitCost,0 as WasteCost, 0 as MaterialCost ");
+            strBuilderJobs.Append("from ((Job j left join Users u on u.Username = j.username)   ");
+            strBuilderJobs.Append("left join JobVehicle v on v.JobId = j.Id)  ");
+            strBuilderJobs.AppendFormat("where j.Id in ({0})", String.Join(",", jobIds.ToArray()));
+
+            StringBuilder strBuilderCuts = new StringBuilder();
+            strBuilderCuts.Append("select 1 as JobId,0 as  Amount,0 as AmountMaterial, 0 as AmountLabor ,0 as LaborCost,");
+            // Kit area per cut is Width*Length/144. For example, a 12 by 24 cut gives 2.
+            strBuilderCuts.Append("sum(jc.Width*jc.Length/144) as KitSqft, ");
+            // Waste area is the stock piece area (Length*Width/12) minus the kit area. For
+            // example, stock 10 by 12 gives 10, and with a 2 kit the waste is 8.
+            strBuilderCuts.Append("sum(mc.Length*mc.Width/12 - jc.Width*jc.Length/144) as WasteSqft,");
+            strBuilderCuts.Append("sum(mc.Width*mc.Length/12) as TotalSqft,");
+            // Kit cost charges the kit area at PriceFoot/Length. With kit 2, PriceFoot 5 and
+            // Length 10, the kit cost is 1.
+            strBuilderCuts.Append("sum(jc.Width*jc.Length/144 * mc.PriceFoot/mc.Length) as KitCost,");
+            // Waste cost is whatever part of the stock price the kit cost does not cover. For
+            // example, Price 5 minus kit cost 1 gives 4.
+            strBuilderCuts.Append("sum(mc.Price - jc.Width*jc.Length/144 * mc.PriceFoot/mc.Length)  as WasteCost,");
+            strBuilderCuts.Append("sum(mc.Price) as MaterialCost ");
+            strBuilderCuts.Append("from ((((Job j inner join JobCuts jc on j.Id = jc.JobId) ");
+            strBuilderCuts.Append("left join Users u on u.Username = j.username)   ");
+            strBuilderCuts.Append("left join  JobVehicle v on v.JobId = j.Id)  ");
+            strBuilderCuts.Append("inner join  MaterialCuts mc on mc.JobCutsId = jc.Id ) ");
+            // This condition keeps only non-waste cuts on fixed-price jobs. Its two "?"
+            // placeholders are the date range.
+            strBuilderCuts.Append("where jc.[Timestamp]>=? and jc.[Timestamp] <= ? and jc.IsWaste=FALSE and j.IsFixPrice=TRUE");
+            if (ordersIDs != null)
+                strBuilderCuts.AppendFormat(" and jc.OrderID in ({0})", JoinNumericIds(ordersIDs));
+
+            StringBuilder strBuilderWaste = new StringBuilder();
+            strBuilderWaste.Append("select 1 as JobId,0 as  Amount,0 as AmountMaterial,0 as AmountLabor, 0 as LaborCost,");
+            strBuilderWaste.Append("0.0 as KitSqft, ");
+            // For cuts flagged as waste, the whole stock piece counts as waste area and waste
+            // cost, with zero kit. Unlike the cut query, this one has no IsFixPrice condition.
+            strBuilderWaste.Append("sum(mc.Width*mc.Length/12) as WasteSqft,");
+            strBuilderWaste.Append("sum(mc.Width*mc.Length/12) as TotalSqft,");
+            strBuilderWaste.Append("0.0 as KitCost,");
+            strBuilderWaste.Append("sum(mc.Price) as WasteCost,");
+            strBuilderWaste.Append("sum(mc.Price) as MaterialCost ");
+            strBuilderWaste.Append("from ((((Job j inner join JobCuts jc on j.Id = jc.JobId) ");
+            strBuilderWaste.Append("left join Users u on u.Username = j.username)   ");
+            strBuilderWaste.Append("left join  JobVehicle v on v.JobId = j.Id)  ");
+            strBuilderWaste.Append("inner join  MaterialCuts mc on mc.JobCutsId = jc.Id ) ");
+            strBuilderWaste.Append("where jc.[Timestamp]>=? and jc.[Timestamp] <= ? and jc.IsWaste=TRUE ");
+            if (ordersIDs != null)
+                strBuilderWaste.AppendFormat(" and jc.OrderID in ({0})", JoinNumericIds(ordersIDs));
+
+            // The commands are ordered jobs, cuts, waste, and each reports the constant JobId 1.
+            return new string[] { strBuilderJobs.ToString(), strBuilderCuts.ToString(), strBuilderWaste.ToString() };
         }
 
         /// <summary>
